Clicking a cell paints an area green, but the old colour never comes back. Each new click adds to what is already painted, so the board soon fills with stale selections and there is no way to clear it. Also, the area only matches its sizes when `width` and `length` are equal. With 5 and 3, cells beyond the third row still get painted.

Wanted:
- A click inside the grid replaces the previous selection.
- Unequal sizes give a true width-by-length block.
- A right click clears the selection.
- Other code can read which cells are selected.

Today, a left click inside the grid does two things. It sets the clicked cell's SpriteRenderer to Color.green, then calls SelectGridArea(width, length, p). That method paints a row of `width` cells and a column of `length` cells from p. It then calls itself from p + (1,1) with both sizes reduced by one, and stops once both reach 0. Nothing records what was painted, and nothing ever sets a colour back. Every click leaves its green behind, and the only way to clean the board is to reload the scene.

The recursive shape also only works for equal sizes, which its own summary admits. Take width 5 and length 3 at (10,10):
- Step 0 paints (10..14,10) and (10,10..12).
- Step 1 paints (11..14,11) and (11,11..12).
- Step 2 paints (12..14,12) and (12,12).
- Step 3 has width 2 and length 0, so it paints (13..14,13).
- Step 4 paints (14,14).
- Step 5 has both sizes at 0 and returns.

That is 18 cells. Three of them, (13,13), (14,13) and (14,14), sit outside the 5x3 block a user would expect from those fields. The root cause is that the sizes shrink in lockstep along the diagonal: one size runs out while the other still drags the staircase upward.

I want selection to be a real piece of state rather than a side effect on sprite colours. The manager will keep a dictionary from DiamondPoint to the Color each cell had before it was selected. Selecting a cell stores its current colour, but only the first time, so painting a cell twice does not overwrite the real original with green. A public ClearSelection walks the dictionary, gives each cell its stored colour back, and empties it. A left click inside the grid first clears, then selects the new area, so each click replaces the previous selection instead of piling on top of it. A right click clears the selection outright.

Clicks outside the grid stay ignored, so a stray left click off the board does not wipe the selection. That keeps the existing comment about outside clicks true. DiamondPoint is probably a value type with proper equality in the grids library, so it should work as a dictionary key. That is worth checking in a test that selects the same point twice.

For the area itself, I am dropping the recursion for a plain nested loop over i in [0, width) and j in [0, length). It selects p.MoveBy(new DiamondPoint(i, j)) whenever the grid contains that point. I considered keeping the row-and-column recursion and only fixing the stopping rule. That would still visit many cells more than once and stay hard to reason about. The nested loop states the intended block directly and cannot paint outside it.

One difference from the old loops: they stopped at the first point the grid did not contain. The new loop checks every point and skips only those missing. For a convex shape like the one Diamond(50) probably builds, the two behave the same. On an irregular grid, the new loop is the more faithful reading of "cells past the edge are left out".

With the same input, width 5 and length 3 at (10,10), the new code selects exactly x 10..14 by y 10..12. That is 15 cells, and none of (13,13), (14,13) or (14,14). With width 5 and length 5, both versions colour the same 25 cells, so the common case looks unchanged.

The old Update painted the clicked cell green before calling SelectGridArea. That meant a zero width or length still highlighted the cell under the pointer. I keep that behaviour by having SelectGridArea always select p itself before the loop. Width 0 and length 0 still leave the anchor cell selected, as they do today, and the summary says so.

The highlight colour becomes a public selectionColor field with a default of Color.green. Scenes that never touch it look exactly as before, and a scene that wants another colour can set it in the inspector. The other caller-facing additions are the public ClearSelection and a read-only Selection property exposing the selected points. This lets game code act on the chosen block without scanning sprite colours. The setup code that adds the component and sets cellPrefab is untouched by any of this.

Edge cases:
- Clicking near the far corner, say (49,49) with the default 5x5, selects just (49,49), since (50,49) and (49,50) fall outside the grid.
- Clicking the same cell twice restores nothing in between. The clear sets the colours back, and the new selection then records those same colours.
- A right click with nothing selected is harmless, because ClearSelection on an empty dictionary does nothing.
- ClearSelection runs only against points that were in the grid when selected, so indexing grid[entry.Key] is safe.

A collection change could be a risk during ClearSelection. The loop only reads from the dictionary and calls Clear after the loop, so iteration never sees a modification.

Tests should pin down the following:
- After a click on (49,49), that cell is still Color.green. The existing scene check relies on this, and it holds because the default colour is green and the anchor is always selected.
- A second click elsewhere returns the first area's cells to their prefab colour.
- A right click leaves no cell green and an empty Selection.
- With width 5 and length 3, Selection holds exactly 15 points and excludes (p.X+3, p.Y+3).

@@ -1,5 +1,6 @@
 using Gamelogic.Grids;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -10,14 +11,22 @@
     public int width = 5;
     public int length = 5;
 
+    // Colour given to selected cells.
+    public Color selectionColor = Color.green;
+
     GameObject gridRoot;
     DiamondGrid<GameObject> grid;
+
+    // Cells currently selected, with the colour each had before it was selected.
+    readonly Dictionary<DiamondPoint, Color> selection = new Dictionary<DiamondPoint, Color>();
 
     IMap3D<DiamondPoint> map;
 
     public DiamondGrid<GameObject> Grid { get {return grid; } }
 
     public IMap3D<DiamondPoint> Map { get {return map; } }
+
+    public IEnumerable<DiamondPoint> Selection { get {return selection.Keys; } }
 
     public void Awake() {
         gridRoot = this.gameObject;
@@ -65,39 +74,63 @@
             // World position is converted to a grid point. Clicks outside the grid are ignored.
             DiamondPoint p = map[pointer];
 
-            // point in grid
+            // point in grid: the new area replaces the previous selection
             if (grid.Contains(p)) {
-                grid[p].GetComponentInChildren<SpriteRenderer>().color = Color.green;
+                ClearSelection();
                 SelectGridArea(width, length, p);
+            }
+        }
+
+        // Right click drops the current selection.
+        if (Input.GetMouseButtonDown(1)) {
+            ClearSelection();
+        }
+    }
+
+    /// <summary>
+    /// Selects the width x length block of cells whose corner is p: width cells along the first
+    /// coordinate and length cells along the second. Sizes need not be equal, so 5 and 3 colour a
+    /// 5x3 block. p itself is always selected, even when a size is 0. Cells past the grid's edge
+    /// are left out.
+    /// </summary>
+    void SelectGridArea(int width, int length, DiamondPoint p) {
+        SelectCell(p);
+
+        for (int i = 0; i < width; i++) {
+            for (int j = 0; j < length; j++) {
+                DiamondPoint q = p.MoveBy(new DiamondPoint(i, j));
+
+                if (grid.Contains(q)) {
+                    SelectCell(q);
+                }
             }
         }
     }
 
     /// <summary>
-    /// This paints a row of width cells and a column of length cells from p, then repeats from p +
-    /// (1,1) with both reduced by one. Equal sizes fill the square: 5 and 5 colour a 5x5 block. The
-    /// recursion stops once both reach 0; cells past the grid's edge are left out.
+    /// Colours the cell at p with selectionColor and remembers its previous colour. Selecting a
+    /// cell twice keeps the colour it had before the first time.
     /// </summary>
-    void SelectGridArea(int width, int length, DiamondPoint p) {
-        // for width
-        for (int i = 0; i < width && grid.Contains(p.MoveBy(new DiamondPoint(i,0))); i++) {
-            grid[p.MoveBy(new DiamondPoint(i,0))].GetComponentInChildren<SpriteRenderer>().color = Color.green;
+    void SelectCell(DiamondPoint p) {
+        SpriteRenderer sprite = grid[p].GetComponentInChildren<SpriteRenderer>();
+
+        if (!selection.ContainsKey(p)) {
+            selection[p] = sprite.color;
         }
 
-        for (int i = 0; i < length && grid.Contains(p.MoveBy(new DiamondPoint(0,i))); i++) {
-            grid[p.MoveBy(new DiamondPoint(0,i))].GetComponentInChildren<SpriteRenderer>().color = Color.green;
+        sprite.color = selectionColor;
+    }
+
+    /// <summary>
+    /// Gives every selected cell back the colour it had before it was selected, then empties the
+    /// selection.
+    /// </summary>
+    public void ClearSelection() {
+        foreach (KeyValuePair<DiamondPoint, Color> entry in selection) {
+            grid[entry.Key].GetComponentInChildren<SpriteRenderer>().color = entry.Value;
         }
 
-        DiamondPoint np = p.MoveBy(new DiamondPoint(1, 1));
-
-
-        if (width == 0 && length == 0) {
-
-            return;
-        }
-
-        SelectGridArea(Mathf.Max(0,width-1),Mathf.Max(0,length-1),np);
-
+        selection.Clear();
     }
 
 
